Every time the home menu window's buttons are switched off or on, each button's collider is looked up again, and twice for any button that has one. The confirmation dialogs for support, help and returning to the title likewise rebuild their button callbacks on every tap. This is repeated work in the middle of a window animation or a tap, on mobile devices. Please make these paths cheap after their first use. The buttons are fixed in the scene, so their colliders may be treated as settled from then on. Dialog texts, button order and what each button does must stay the same.

The work I want to cut sits in _buttonEnable. It walks button_list_, asks each button's game object for its BoxCollider to see whether there is one, then asks again for the same component in order to set enabled. Nothing is remembered, so the next call starts from zero. _activeAllButton is one caller, passing true; a matching call with false probably happens when the window opens, since the point of the pair is to keep buttons untappable for a while.

The cost is easiest to see with numbers. Take eight buttons, seven with a BoxCollider and one without. One call today makes eight lookups for the test and seven more for the assignment, fifteen in all. Switching off and on again makes thirty, and five such rounds make a hundred and fifty, all returning the same seven components.

Under the new lines the first call makes eight lookups, one per button, and keeps the seven colliders it finds in button_colliders_. Every later call makes none and only assigns enabled seven times. The same five rounds therefore cost eight lookups instead of a hundred and fifty. Even the very first call is cheaper than before, because the result of the test is kept rather than fetched again.

None of this is a large cost on its own, and I have no measurement to quote. What makes it worth removing is where it falls: the switch back on probably lands on the frame where an animation ends, which is where a small hitch is most noticeable. The answers do not change between calls, so there is nothing to gain from asking again.

I gather the colliders on the first call rather than in Awake. With Awake I would have to reason about when this component is activated relative to its buttons, and whether anything can reach _buttonEnable earlier. A null check inside _buttonEnable avoids that question, and a window that is never used pays nothing. _findButtonColliders fills a local list and returns it as an array, so if a button entry is missing and the walk throws, button_colliders_ is still null and the next call tries again, just as a failing call does today.

Remembering the components does carry an assumption. A BoxCollider attached to a button after the first call will not be noticed, whereas today it would be. Since the buttons are fixed in the scene, I accept that. The opposite case, a collider destroyed later, is still handled: the loop tests each entry with Unity's own truth check before touching it, so a dead one is skipped. A button destroyed as a whole would make the present loop throw on button.gameObject; the new loop passes over its collider quietly. That is the one difference in failure behaviour, and I consider it harmless.

I also thought about skipping the loop when the requested state equals the last one applied. That would save a few assignments, but it would make the method trust that nobody else touches these colliders. Today each call forces the state unconditionally, and that is a property worth keeping. Setting a flag on a handful of components is cheap; finding them is the part to remove.

The second piece of repeated work is in the three dialogs. _checkBrowserJumpSupport and _checkBrowserJumpHelp each build two lambdas that use _closeWindow, so they capture this and need a fresh delegate on every tap. The list starts empty as well and has to obtain its storage when the first entry is added. In _checkBackTitle only the Cancel lambda captures this; the OK lambda uses nothing from the instance, so a C# compiler will normally reuse that delegate already. The gain there is smaller, but treating all three alike keeps them readable side by side.

The entries never vary, so each dialog now makes its pair once, on first use, and keeps it in support_buttons_, help_buttons_ or title_buttons_. Tapping support three times today creates six delegates and three lists. Under the new lines it creates two delegates and one small array on the first tap, then only a list on each tap, built straight from the array and so sized for its two entries from the start.

I could go one step further and keep the lists themselves. I am not doing that, because the list is handed to common_popup_window.Open, and whether the popup keeps, clears or reorders it still has to be checked. A shared list would turn any such habit into a dialog that loses its buttons on the second tap. Giving the popup its own copy each time costs one short-lived object and removes the risk, and the entries are value pairs, so nothing done to the copy reaches the saved array.

Both browser dialogs finish in the same way whichever button is pressed: the back key is given to _closeWindow again and isInputEnable becomes true. Those two statements stand four times across the two methods. I am putting them in _returnFromBrowserPopup, which serves directly as the Cancel callback and as the tail of the OK callback. The order inside OK stays as it is, with Application.OpenURL first, then the back key, then input.

The title dialog must not use that shared ending. Its OK callback sets isInputEnable to false and moves to SceneName.Title, and its Cancel callback only restores the back key. The existing comment states that contrast with the browser dialogs, and it remains true, so I keep it beside the callbacks. _makeButtons puts OK before Cancel, which matches the order all three methods use now, and the Open calls with their texts are untouched.

Keeping delegates on the component does not extend anything's lifetime in a way that matters. They refer back to the same instance that holds them, so they go away together with it. The callbacks read GameSystem.instance and _closeWindow when they run, not when they are made, so reusing them on a later tap cannot leave them holding an outdated service.

A test should pin down the visible behaviour across repeated use, since first use and later use now take different paths. With one button lacking a collider, two consecutive off and on rounds should leave every existing collider disabled and then enabled, with no exception. Destroying one collider between rounds should leave the others switching correctly. For the dialogs, showing each one twice should give OK then Cancel both times, even if the first list is cleared in between, and Cancel on the title dialog should leave isInputEnable as it found it.

@@ -38,6 +38,16 @@
 	[SerializeField]
 	private Badge alert_friend_;
 
+	// Colliders of the buttons in button_list_, gathered by the first _buttonEnable call and reused
+	// by every later one. Null until then.
+	private BoxCollider[] button_colliders_;
+
+	// OK and Cancel entries of each confirmation popup, made the first time that popup is shown.
+	// Null until then.
+	private KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>[] support_buttons_;
+	private KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>[] help_buttons_;
+	private KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>[] title_buttons_;
+
 	/// <summary>
 	/// Stored by openWindow, then invoked and cleared in _closeWindow, so each open pairs with one
 	/// callback call.
@@ -182,6 +192,24 @@
 
 
 
+	// Popup entries in display order. Callers keep the array and give the popup a copy, so nothing
+	// done to the popup's list reaches the saved entries.
+	private KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>[] _makeButtons( EventDelegate.Callback in_ok, EventDelegate.Callback in_cancel )
+	{
+		return new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>[]
+		{
+			new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.OK, in_ok ),
+			new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.Cancel, in_cancel )
+		};
+	}
+
+	// Common ending of both browser dialogs, for OK and Cancel alike.
+	private void _returnFromBrowserPopup()
+	{
+		GameSystem.instance.android_backkey.SetEvent( _closeWindow );
+		GameSystem.instance.input_service.isInputEnable = true;
+	}
+
 	private void _hideBg()
 	{
 		GameSystem.instance.android_backkey.SetEvent( _closeWindow );
@@ -196,16 +224,14 @@
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 		// Each popup button is paired with its callback. OK opens the support page in the browser,
 		// and both OK and Cancel hand the back key back to _closeWindow and re-enable input.
-		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.OK, () => { 
-			Application.OpenURL( "http://support.example/contact/faq_list/1775" );
-			GameSystem.instance.android_backkey.SetEvent( _closeWindow );
-			GameSystem.instance.input_service.isInputEnable = true;
-		})); 
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.Cancel ,() => { 
-			GameSystem.instance.android_backkey.SetEvent( _closeWindow );
-			GameSystem.instance.input_service.isInputEnable = true;
-		})); 
+		if( support_buttons_ == null )
+		{
+			support_buttons_ = _makeButtons( () => {
+				Application.OpenURL( "http://support.example/contact/faq_list/1775" );
+				_returnFromBrowserPopup();
+			}, _returnFromBrowserPopup );
+		}
+		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>( support_buttons_ );
 		GameSystem.instance.common_popup_window.Open( "ブラウザを開きます。\nよろしいですか？" , list, true );
 	}
 
@@ -215,16 +241,14 @@
 		// Same dialog flow as the support check, with the help page as the browser target.
 		GameSystem.instance.android_backkey.Reset();
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.OK, () => { 
-			Application.OpenURL( "http://help.example/html/scene/Help/help_big.html" );
-			GameSystem.instance.android_backkey.SetEvent( _closeWindow );
-			GameSystem.instance.input_service.isInputEnable = true;
-		})); 
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.Cancel ,() => { 
-			GameSystem.instance.android_backkey.SetEvent( _closeWindow );
-			GameSystem.instance.input_service.isInputEnable = true;
-		})); 
+		if( help_buttons_ == null )
+		{
+			help_buttons_ = _makeButtons( () => {
+				Application.OpenURL( "http://help.example/html/scene/Help/help_big.html" );
+				_returnFromBrowserPopup();
+			}, _returnFromBrowserPopup );
+		}
+		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>( help_buttons_ );
 		GameSystem.instance.common_popup_window.Open( "ブラウザを開きます。\nよろしいですか？" , list, true );
 	}
 
@@ -233,16 +257,18 @@
 	{
 		GameSystem.instance.android_backkey.Reset();
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
 		// Unlike the browser dialogs, neither button re-enables input. OK leaves it off for the
 		// title change, and Cancel only restores the back key.
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.OK, () => { 
-			GameSystem.instance.input_service.isInputEnable = false;//入力を受け付けない
-			GameSystem.instance.scene_manager.NextScene( SceneName.Title ); 
-		})); 
-		list.Add( new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>( CommonPopUpWindow.ButtonType.Cancel ,() => { 
-			GameSystem.instance.android_backkey.SetEvent( _closeWindow );
-		})); 
+		if( title_buttons_ == null )
+		{
+			title_buttons_ = _makeButtons( () => {
+				GameSystem.instance.input_service.isInputEnable = false;//入力を受け付けない
+				GameSystem.instance.scene_manager.NextScene( SceneName.Title );
+			}, () => {
+				GameSystem.instance.android_backkey.SetEvent( _closeWindow );
+			} );
+		}
+		var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>( title_buttons_ );
 		GameSystem.instance.common_popup_window.Open( "タイトルへ戻ります。\nよろしいですか？" , list, true );
 	}
 
@@ -251,11 +277,27 @@
 
 	private void _buttonEnable( bool in_enable )
 	{
+		if( button_colliders_ == null )
+			button_colliders_ = _findButtonColliders();
+
+		foreach( var box_collider in button_colliders_ )
+		{
+			// A collider destroyed since the lookup is skipped rather than failing.
+			if( box_collider )
+				box_collider.enabled = in_enable;
+		}
+	}
+
+	private BoxCollider[] _findButtonColliders()
+	{
+		var found = new List<BoxCollider>( button_list_.Count );
 		foreach( var button in button_list_ )
 		{
-			// Buttons without a BoxCollider are skipped rather than failing.
-			if( button.gameObject.GetComponent< BoxCollider >() )
-				button.gameObject.GetComponent< BoxCollider >().enabled = in_enable;
-		}
+			// Buttons without a BoxCollider are left out rather than failing.
+			var box_collider = button.gameObject.GetComponent< BoxCollider >();
+			if( box_collider )
+				found.Add( box_collider );
+		}
+		return found.ToArray();
 	}
 }
